While the game is paused, the up, down, left and right controls still reach the player's AI. This applies to the on-screen buttons and, with keyboard play on, to the arrow keys. The two side-move controls (the A/D keys and their buttons) are already ignored during a pause, so the behaviour is inconsistent. A player can press a direction while paused and have it take effect the moment play resumes. Pausing should freeze all six movement inputs alike, whether they come from touch or the keyboard. Nothing should change while the game is running.

The four direction handlers, BotonArriba, BotonDerecha, BotonAbajo and BotonIzquierda, each forward straight to the matching method on ia with no condition. The two side-move handlers, BotonFlechaDerecha and BotonFlechaIzquierda, first check VariablesGlobalesScript.pausa and only forward when it is false. The summary comment above the side moves states this split outright: side moves are ignored while paused, and the four direction buttons are passed on even then.

The keyboard path does not add its own filtering. ManejarBotonesTeclado calls the same public handlers for the arrow keys and for A and D. So with keyboard play on, the arrow keys inherit the ungated behaviour and A and D inherit the gated one.

The problem is that a pause is only half a pause for input. Take pausa as true and the player pressing the up control, either the on-screen button or UpArrow. Today ia.BotonArriba() runs, so the AI's direction state changes during the pause. Pressing A in the same situation does nothing. A direction chosen while paused probably takes effect as soon as play resumes, which is not what a pause is for. Nothing in these handlers gives a reason for directions to get through when side moves do not. The comment only describes the asymmetry; it does not justify it.

The fix belongs in the four direction handlers, using the same check the side moves already use: wrap each ia call in an if on !VariablesGlobalesScript.pausa. This copies the style already in the file, with the same condition, the same braces and the same placement inside the public method. That keeps the six handlers reading alike.

I considered putting one early return at the top of ManejarBotonesTeclado instead. It would only cover the keyboard and would leave the on-screen direction buttons still reaching ia while paused. It would also duplicate the side-move check that already sits lower down. Gating inside each public handler covers both input sources at once, because the keyboard routes through those handlers.

I also considered a private helper that answers whether movement is allowed, called from all six handlers. That would be tidy, but it would mean rewriting the two side-move methods that already work. For a single boolean read, the existing inline pattern is clear enough, so I keep to it.

Two comments become false once the directions are gated. The summary above BotonFlechaDerecha says the direction buttons pass through during a pause, and it needs to say that all movement input is ignored then. The header comment describes the class as routing buttons and keys to IAScript, and it should now also say that none of the movement inputs get through while the game is paused. That way nobody reads it as an unconditional pass-through.

With the gate in place, pressing up while pausa is true no longer calls ia.BotonArriba(), from the button or from UpArrow. Pressing A or D while paused still does nothing, as before. With pausa false, all six inputs reach ia exactly as they do today, so normal play is untouched. The keyboard setting is still read once in Start, and Update still calls ManejarBotonesTeclado only when it is on. Nothing about that timing changes.

Callers bind the six handlers directly to on-screen buttons by method group. The names and signatures stay the same, so that wiring keeps compiling and keeps reaching the same methods. One thing still has to be checked: that IAScript does not rely on a direction press during a pause to do something, such as resuming play. The start panel has its own continue button for closing it, so this probably is not the case. ReiniciarJuego, the scene loads and the continue options do not touch these handlers and are unaffected.

A test should pin down both sides of the gate. First, with VariablesGlobalesScript.pausa set to true, calling each of the six public handlers leaves ia's state unchanged. Second, with pausa false, each handler reaches the matching ia method once. A keyboard-level check could then simulate UpArrow with keyboard play on and pausa true, and confirm that no direction change happens. That is the exact case that differs from the current behaviour.

@@ -1,5 +1,6 @@
 /*
  * Routes on-screen buttons to IAScript, and also the arrow and A/D keys when keyboard play is on.
+ * None of the six movement inputs reach IAScript while VariablesGlobalesScript.pausa is set.
  * It handles the continue options, scene loads and the reset of shared game state in
  * VariablesGlobalesScript. The continue buttons activate revisarContinuarJuego with its rateo flag
  * set, so that object can tell the rating path from the video path.
@@ -29,26 +30,39 @@
 
     public void BotonArriba()
     {
-        ia.BotonArriba();
+        if (!VariablesGlobalesScript.pausa)
+        {
+            ia.BotonArriba();
+        }
     }
 
     public void BotonDerecha()
     {
-        ia.BotonDerecha();
+        if (!VariablesGlobalesScript.pausa)
+        {
+            ia.BotonDerecha();
+        }
     }
 
     public void BotonAbajo()
     {
-        ia.BotonAbajo();
+        if (!VariablesGlobalesScript.pausa)
+        {
+            ia.BotonAbajo();
+        }
     }
 
     public void BotonIzquierda()
     {
-        ia.BotonIzquierda();
+        if (!VariablesGlobalesScript.pausa)
+        {
+            ia.BotonIzquierda();
+        }
     }
 
     /// <summary>
-    /// Side moves are ignored while paused; the four direction buttons are passed on even then.
+    /// Like the four direction buttons, side moves are ignored while paused, so a pause freezes
+    /// all movement input from both the screen and the keyboard.
     /// </summary>
     public void BotonFlechaDerecha()
     {
